Every sign-in check through MobileSDK.IsLogined goes straight to the platform SDK, even when several UI pieces ask within the same frame. On devices that probably means repeated trips into native code for one unchanged answer. While the player is signed in, repeated checks within a frame should cost a single SDK query. Signing in must still be noticed immediately, and so must any effect of initialising, logging in or out, setting the login state or invoking an SDK method. A sign-out the platform makes on its own may show up one frame late. Checks may be limited to Unity's main thread.

IsLogined today is a single line that returns sdk_.IsLogined(). There is no state on the managed side, so every question becomes a call on whichever platform object sdk_ holds. MainUIController asks it, and MenuEnterItem asks it too, and the latter name suggests one instance per menu entry. A refresh of the main screen therefore probably asks the same question several times in quick succession.

What one question costs depends on the platform class. On Android and iOS I expect it to cross from managed code into native code, which is far dearer than reading a field, but that has to be confirmed in those classes. If one of them merely returns a managed bool, the gain there is nil and reading the frame counter is a small extra cost. The facade is still the right level, because it is where all the callers meet and where the calls that alter the state also pass.

The natural lifetime for a reused answer is one frame. UI code that draws itself in a frame wants one consistent answer, and by the next frame the SDK should be asked again. Holding the answer until something in this class changes it would save more, but the platform can end a session without going through Logout or SetLoginState, and then the game would believe in a dead session indefinitely. Time.frameCount gives the boundary without any update hook, and UnityEngine is the engine namespace this code already lives with.

I keep only a positive answer. A false that is held for the rest of the frame is the dangerous one: the player finishes signing in, a callback asks IsLogined in the same frame, and it hears the earlier false and perhaps sends them to the login screen again. A true is also the steady state for most of a play session, so this is where the saving lies. While the player is signed out, each check still goes to the SDK exactly as it does now.

The second question is what happens when the game itself touches the session. Logout, Login, SetLoginState and InitSDK clearly may change the answer. InvokeSDKMethod takes an arbitrary sdkType and content, so I cannot rule it out and treat it the same way. Init puts a fresh object into sdk_, so an answer obtained from the previous object must not outlive it.

Simply clearing the kept answer at those points is not quite enough. If I clear before calling sdk_.Logout(), and the platform calls back into the game during that call, a nested check may still read true and store it again, and it then survives the logout. If I clear afterwards, the nested check sees the old value, and an exception from the SDK skips the clearing altogether. Clearing on both sides needs try/finally in six methods.

So those methods only raise a flag, loginTouched_, before they forward. The next IsLogined consumes it: it drops the kept answer and records the current frame in loginUnsettledFrame_. For the rest of that frame nothing is kept, so each check asks the SDK as it does at present. That covers the nested callback and the exception alike, with one assignment per method and no change in what is forwarded or in what order.

Raising a flag rather than reading the frame number in each of those methods is deliberate. Time.frameCount may only be read on Unity's main thread, and InvokeSDKMethod or SetLoginState might conceivably be called from elsewhere. A plain bool assignment adds no such restriction to them. IsLogined does take on the restriction. The callers I know of are UI classes, which run on the main thread, so I accept that and state it in the summary comment.

Take a signed-in player and eight checks in frame 300, with nothing touching the session. Under the present line that is eight calls to sdk_.IsLogined(), each returning true. Under the new code the first check finds loginedFrame_ different from 300, asks the SDK, gets true and stores 300. The other seven find loginedFrame_ equal to 300 and return true at once, so there is one SDK call. In frame 301 the comparison fails and the SDK is asked afresh.

Now let the player log out in the middle of frame 300, after a check that stored 300. At present the following check asks the SDK and gets, say, false. With the change, Logout sets loginTouched_ to true before forwarding. The following check resets the flag, sets loginedFrame_ to -1 and loginUnsettledFrame_ to 300, asks the SDK and returns the same false. Had the SDK still said true because its logout is asynchronous, that true would be returned but not stored, and a further check in frame 300 would ask again.

One difference remains, and I want it to be explicit. If the platform drops the session by itself after a check in the same frame has returned true, later checks in that frame still say true, and the first check of the next frame gets the real answer. The same holds when an asynchronous logout completes during a later frame. If the completion is reported through SetLoginState, which GamePlatform calls, the flag closes even that gap.

The early-use behaviour stays as it is. Before Init, sdk_ is null and IsLogined fails on the call through it. The new code cannot return early in that situation, because loginedFrame_ starts at -1, which no frame number equals, and it is only ever set after a successful SDK answer. Resetting loginedFrame_ when the flag is consumed also matters when statics survive between two play sessions in the editor: the frame counter starts over there, and an old number could otherwise match by chance. Init raising the flag takes care of it.

Tests need a counting stand-in for the platform object, put into sdk_ by reflection since the field is private. They should pin down that two checks in one frame with a true answer reach it once, that two checks with a false answer reach it twice, and that a switch from false to true is seen within the same frame. They should also run each of the six state-touching methods between two checks and see a second query, including when the stand-in throws from Logout, and when it asks IsLogined from inside Logout.

The frame boundary needs a play mode test that yields a frame between checks, because the counter does not move within a single synchronous test body. Besides that I would look at the Android and iOS classes once, to see whether their IsLogined does anything beyond answering, such as refreshing a token. If it does, calling it less often within a frame would matter, though I think that is unlikely for a method of this name and return type.

@@ -8,6 +8,27 @@
     public static readonly int SCREEN_ORIENTATION_LANDSCAPE_RIGHT = 3;
 
     private static MobileSDKInterface sdk_;
+
+    private const int NO_FRAME = -1;
+
+    /// <summary>
+    /// Frame in which the SDK answered "logged in"; the answer is reused until that frame ends.
+    /// A negative answer is never kept, so a login that completes within the frame is seen at once.
+    /// </summary>
+    private static int loginedFrame_ = NO_FRAME;
+
+    /// <summary>
+    /// Frame in which the login state was found to be touched.
+    /// No answer is kept during this frame, every check asks the SDK.
+    /// </summary>
+    private static int loginUnsettledFrame_ = NO_FRAME;
+
+    /// <summary>
+    /// Raised before each call that may change the login state, consumed by the next IsLogined.
+    /// It is raised before forwarding, so it also holds for callbacks made during the call
+    /// and for calls that throw.
+    /// </summary>
+    private static bool loginTouched_ = false;
 
     public static void Init()
     {
@@ -22,6 +43,8 @@
         {
             sdk_ = new MobileDummySDK();
         }
+        // a kept answer belongs to the previous sdk object
+        loginTouched_ = true;
         sdk_.PreInit();
     }
 
@@ -32,32 +55,65 @@
 
     public static void InitSDK(int sdkType)
     {
+        // switching to another SDK may bring its own session
+        loginTouched_ = true;
         sdk_.Init(sdkType);
     }
 
     public static void InvokeSDKMethod(int sdkType, string content)
     {
+        // the method is arbitrary, it may log the player in or out
+        loginTouched_ = true;
         sdk_.InvokeSDKMethod(sdkType, content);
     }
 
     public static void Login()
     {
+        loginTouched_ = true;
         sdk_.Login();
     }
 
     public static void SetLoginState(bool isLogin)
     {
+        loginTouched_ = true;
         sdk_.SetLoginState(isLogin);
     }
 
     public static void Logout()
     {
+        loginTouched_ = true;
         sdk_.Logout();
     }
 
+    /// <summary>
+    /// Whether the player is logged in. Cheap to call repeatedly: once the SDK has answered
+    /// "logged in", further checks in the same frame do not ask it again.
+    /// A logout made by the platform itself may therefore be noticed one frame late.
+    /// Call from the main thread only, the frame counter is not available elsewhere.
+    /// </summary>
+    /// <returns>True if the player is logged in.</returns>
     public static bool IsLogined()
     {
-        return sdk_.IsLogined();
+        int frame = Time.frameCount;
+
+        if (loginTouched_)
+        {
+            loginTouched_ = false;
+            loginedFrame_ = NO_FRAME;
+            loginUnsettledFrame_ = frame;
+        }
+
+        if (loginedFrame_ == frame)
+        {
+            return true;
+        }
+
+        bool isLogined = sdk_.IsLogined();
+        if (isLogined && loginUnsettledFrame_ != frame)
+        {
+            loginedFrame_ = frame;
+        }
+        return isLogined;
     }
 
     public static void SetDebugMode()
